The helper tests check the type of every column, but only for a row where each column holds a value. Nothing shows what a NULL column gives back. It should be DBNull and not a default such as 0 or false, and the table should keep the column's type. ExecuteNonQuery is also never called with a NULL parameter. Its update is never read back to confirm that only the matching row changed. Both gaps matter because callers compare these values directly. The tests should cover NULL values, NULL parameters and the effect of the update.

RowComesBackWithItsTypes creates HelperCheck with eight columns and inserts one row, H1, where every column has a value. It reads the row back through GetDataTableERP and compares each field with a boxed value of the expected .NET type. Then it opens its own connection and runs ExecuteNonQuery twice on one reused command: with @Code set to "nothing" it expects false, and with "H1" it expects true. Every value the test sees is non-null. The update's effect is judged only by the boolean, and the row is never read again.

That leaves two questions open. The first is what a NULL column turns into on the way through GetDataTableERP. A DataTable filled from SQL Server normally holds DBNull.Value for NULL. It also takes column types from the result schema, not from the values. A helper that builds its table another way could hand back null, a default value, or an object-typed column. Callers that write row["Line"] == DBNull.Value, or cast after checking, depend on this. The second question is whether the update touched only the row it named, and what ExecuteNonQuery does when the parameter is NULL.

I want the checks inside the existing fact, not in a new one. The table is created only there, and that fact already holds the command and connection setup. A second fact would need its own table, or it would depend on test order inside the "Database" collection. So the fact inserts a second row, H2, with only its code. That is one more ExecuteSqlERP call, and it should again report 1 affected row. Every other column of H2 is then NULL, which tests all seven nullable column types in one pass.

After the H1 assertions, H2 is read through GetDataTableERP. A loop over Line, Amount, Rate, Price, Flag, Made and Note asserts DBNull.Value for each. Then the DataType of each of those columns is pinned to int, decimal, float, double, bool, DateTime and string. These match the boxed types the H1 row is already checked against. A table that typed columns from the first value would give object here, and this check exposes that. Code is left out of the null loop because it holds "H2".

Inside the using block, after the true case, the command's @Code value becomes DBNull.Value. The statement is changed to set Line to 4, so a wrong match would show up as a different value. Code = NULL is never true under the default ANSI_NULLS setting. Neither row has a NULL code anyway, so zero rows change and ExecuteNonQuery should give false. The parameter was created by AddWithValue with a string, so it keeps its NVarChar type when the value becomes DBNull, and no type error arises.

After the using block, two small reads pin down the outcome. Line for H1 must now be 3, which is the effect the true result claims. Line for H2 must still be DBNull, so the update matched one row and the NULL-parameter update touched nothing.

Take the H2 row as an example. Today there is no such row, so nothing is asserted about NULL. Afterwards empty["Amount"] is DBNull.Value, and empty.Table.Columns["Amount"].DataType is typeof(decimal). A helper that substituted 0m would fail on the first assertion. For H1, today the test knows only that ExecuteNonQuery returned true. Afterwards it also reads Line back as a boxed 3, compared through Assert.Equal the same way the existing check of 2 works.

No assertion that exists today is loosened. The H1 checks, the false and true results and the connection test stay as they are. The header comment at the top lists what the helper tests cover, so I extend it to mention NULL columns, kept column types and the NULL parameter. That keeps the comment true. The comment above the first ExecuteNonQuery calls stays correct as it stands. The new case gets its own comment explaining why a NULL parameter matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks LANTAVIAHelper directly: reading a connection string from a file of key=value lines, the
- * .NET types of a row read back from each column type, the result of ExecuteNonQuery, and that the
- * helpers free their pooled connection whether a statement succeeds or fails.
+ * .NET types of a row read back from each column type, that NULL columns come back as DBNull while
+ * the table keeps their column types, the result of ExecuteNonQuery, including a NULL parameter,
+ * and that the helpers free their pooled connection whether a statement succeeds or fails.
  */
 using System;
 using System.Data;
@@ -43,6 +44,8 @@
             // checks that a long value arrives whole.
             string note = new string('n', 9000);
             Assert.Equal(1, LANTAVIAHelper.ExecuteSqlERP("insert into HelperCheck values ('H1', 2, 12.5, 0.25, 1.5, 1, '2026-12-01 08:30:00', '" + note + "')"));
+            // A second row carries only its code, so every other column of it is NULL.
+            Assert.Equal(1, LANTAVIAHelper.ExecuteSqlERP("insert into HelperCheck (Code) values ('H2')"));
 
             DataRow row = LANTAVIAHelper.GetDataTableERP("select * from HelperCheck where Code = 'H1'").Rows[0];
 
@@ -54,6 +57,20 @@
             Assert.Equal(true, row["Flag"]);
             Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0), row["Made"]);
             Assert.Equal(note, row["Note"]);
+            DataRow empty = LANTAVIAHelper.GetDataTableERP("select * from HelperCheck where Code = 'H2'").Rows[0];
+            // NULL must arrive as DBNull rather than a default value such as 0 or false, and the
+            // columns must still carry the types taken from the table, not from the values.
+            foreach (string column in new[] { "Line", "Amount", "Rate", "Price", "Flag", "Made", "Note" })
+            {
+                Assert.Equal(DBNull.Value, empty[column]);
+            }
+            Assert.Equal(typeof(int), empty.Table.Columns["Line"].DataType);
+            Assert.Equal(typeof(decimal), empty.Table.Columns["Amount"].DataType);
+            Assert.Equal(typeof(float), empty.Table.Columns["Rate"].DataType);
+            Assert.Equal(typeof(double), empty.Table.Columns["Price"].DataType);
+            Assert.Equal(typeof(bool), empty.Table.Columns["Flag"].DataType);
+            Assert.Equal(typeof(DateTime), empty.Table.Columns["Made"].DataType);
+            Assert.Equal(typeof(string), empty.Table.Columns["Note"].DataType);
             using (var con = new SqlConnection(LANTAVIAHelper.GetConnectStringTest(LANTAVIAHelper.FileNameCompanyCode)))
             {
                 con.Open();
@@ -64,7 +81,14 @@
                 Assert.False(LANTAVIAHelper.ExecuteNonQuery("update HelperCheck set Line = 3 where Code = @Code", cmd));
                 cmd.Parameters["@Code"].Value = "H1";
                 Assert.True(LANTAVIAHelper.ExecuteNonQuery("update HelperCheck set Line = 3 where Code = @Code", cmd));
+                // A NULL parameter matches no row, since no code is NULL and Code = NULL is never
+                // true, so nothing changes and ExecuteNonQuery gives false again.
+                cmd.Parameters["@Code"].Value = DBNull.Value;
+                Assert.False(LANTAVIAHelper.ExecuteNonQuery("update HelperCheck set Line = 4 where Code = @Code", cmd));
             }
+            // Only the matching row was updated: H1 holds the new line and H2 keeps its NULL.
+            Assert.Equal(3, LANTAVIAHelper.GetDataTableERP("select Line from HelperCheck where Code = 'H1'").Rows[0]["Line"]);
+            Assert.Equal(DBNull.Value, LANTAVIAHelper.GetDataTableERP("select Line from HelperCheck where Code = 'H2'").Rows[0]["Line"]);
         }
 
         [Fact]
